The recent submissions list can crash while it is loading. `LoadAsync` empties the form map and replaces the submission list before every form has been fetched. A bind that runs during those awaits can look up a form with no entry yet and throw `KeyNotFoundException`. Two loads that overlap, such as quick resumes, write into the same fresh map and can throw a duplicate-key error. A failed load can also leave the two halves out of step.

The adapter should keep showing its previous data until a load has fully finished, and only the newest load should take effect. A load that is overtaken by a newer one should neither refresh the list nor raise `Loaded`.

Right now `LoadAsync` changes adapter state at three different points. First it replaces `_displayProperties` with an empty dictionary. Then, after the first await, it assigns the new list to `_submissions`. After that it awaits `DatabaseManager.Database.Forms.Get` once per distinct form and adds each result to the field directly. Only at the end does it call `NotifyDataSetChanged` and raise `Loaded`.

Between those points the adapter is inconsistent. `OnBindViewHolder` indexes `_displayProperties[item.FormID]` with no fallback. The comment there claims every loaded submission's form was added during `LoadAsync`, but that only holds once the method has run to completion.

The mid-load crash is easy to construct. Say the adapter already shows one submission for form 5, and the activity calls `LoadAsync` again. The dictionary becomes empty and the method awaits the submissions query. The RecyclerView still believes it has one item. If it runs a layout pass in that window, for example after a configuration change, a scroll or another adapter notification, it binds position 0 and evaluates `_displayProperties[5]` on an empty dictionary, which throws `KeyNotFoundException`.

The window is wider after `_submissions` is reassigned. The list then holds up to ten new submissions while the dictionary only holds the forms fetched so far.

Overlapping loads are a second problem. The existing comment says a fresh dictionary on every load avoids a duplicate-key error in the `Add`. That is only true when loads do not overlap. Suppose load A starts and assigns dictionary D1, then awaits. Load B starts before A finishes, assigns D2, and awaits. Both loads now write through the field, so both add into D2. If the user's recent submissions use forms 3 and 7, A adds 3 and 7, and B's `Add(3, …)` throws `ArgumentException` because the key already exists.

The activity awaits `LoadAsync` from its own lifecycle code. A fast pause and resume, or an explicit refresh during a slow query, is probably enough to produce the overlap.

A failed load has a similar gap. If `Forms.Get` or the `bool.Parse` on a "list" option throws partway through the loop, `_submissions` already holds the new list while `_displayProperties` is only partly filled. `NotifyDataSetChanged` is skipped, but the RecyclerView can still bind on its own later and hit a missing key.

The fix I want is to stop changing the fields until all the data is ready. `LoadAsync` will put the submissions into a local and build the form map in a fresh local dictionary. It will assign both fields together, immediately before `NotifyDataSetChanged`. Until that moment the adapter keeps exposing the previous list and map, which are consistent with each other, so any bind during the awaits is safe.

If anything throws, the exception still reaches the awaiting caller as it does today. The difference is that the fields are left untouched instead of half-replaced.

I will move the per-form loop into a private static helper that takes the submissions and returns the map. It uses only `DatabaseManager` and LINQ, so it needs no instance state. Having it return the map makes it structurally impossible to write into the shared field by mistake. The helper takes an `IEnumerable<SubmissionOverviewModel>`, so it does not depend on the exact collection type the query returns. The query result is still assigned to `_submissions` exactly as before, so that assignment compiles as it does now.

Atomic replacement alone does not settle overlapping loads. Both would publish, and whichever finished last would win, even if it was the older request. A stale query could then overwrite fresh results.

So each call takes a number from an incrementing `_loadVersion` counter, and publishing requires the number to still be current. A load checks this after the submissions query, so an overtaken load does not fetch forms for nothing. It checks again after the form map is built. If a newer load has started in the meantime, the older one returns quietly: it does not assign the fields, call `NotifyDataSetChanged` or raise `Loaded`. The newer load does all three when it finishes.

I considered a lock or a semaphore to serialise loads. That would make a refresh wait behind an outdated one and then still run both. The version check is simpler and lets the newest request win.

The counter is a plain int with no interlocking. `LoadAsync` is called from the activity, and its awaits probably resume on the UI synchronisation context, so the increment, the comparisons and `OnBindViewHolder` all run on the main thread. That is worth checking if a caller ever starts a load from a background thread.

I also considered making `OnBindViewHolder` use `TryGetValue` with an empty list as fallback. That would hide the symptom but still show submissions whose forms are not loaded. It would also silently leave `DisplayProperties` empty when data is genuinely missing. Keeping the two fields in step fixes the cause, and the indexer stays as it is. I will only correct its comment so that it rests on the swap-together guarantee.

The comment on `_displayProperties` gains the same invariant. The file header, which describes the order of `LoadAsync`'s steps, needs to say that results are published together and that an overtaken load discards them.

Callers will notice one behaviour change. `Loaded` used to fire once per successful call; now a call overtaken by a newer one returns without firing it. For the activity this is harmless. Its `Loaded` handler sets the recent section's visibility from `SubmissionCount`, and the newer load raises `Loaded` with the final count.

`SubmissionCount`, `ItemCount`, the click plumbing and the view holder are unchanged, and so is the rule for which questions count: `bool.Parse` on a non-blank "list" option. The first load on a new adapter behaves the same apart from timing. The fields start as an empty list and an empty map, and they are replaced together at the end.

For the first example the outcome changes like this. With the adapter showing form 5, a bind during the pending query now finds the old map, which still contains 5, so it rebinds the old row instead of throwing. In the overlap example, A gets version 1 and B gets version 2, and each fills its own local dictionary, so nothing collides. When A finishes, `_loadVersion` is 2, so A discards its results. B publishes its forms 3 and 7, refreshes the list and raises `Loaded` once.

A test should use a fake database whose queries complete only when the test releases them. It should start two loads and release them in both orders. In each case nothing should throw, the second load's submissions should end up in the adapter, and `Loaded` should fire once. A second test should bind a holder while a load is pending and check that the previous data is still used. A third should make one form lookup fail and check that the previous submissions and map are intact afterwards.

@@ -2,9 +2,10 @@
  * Shows the user's most recent submissions across all forms, each with its creation time and
  * display items, and raises ItemClick with the tapped submission. LoadAsync fetches the
  * submissions and then loads each distinct form once. From each form it collects, keyed by form
- * ID, the IDs of the questions whose "list" option is true. It then refreshes the list and raises
- * Loaded. Binding looks up that map by each submission's form, sets the title and colour stripe,
- * and lets the holder rebuild its detail rows.
+ * ID, the IDs of the questions whose "list" option is true. Only once all of that has finished
+ * does it swap in the new submissions and map together, refresh the list and raise Loaded; a load
+ * overtaken by a newer one discards its results instead. Binding looks up that map by each
+ * submission's form, sets the title and colour stripe, and lets the holder rebuild its detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         private List<SubmissionOverviewModel> _submissions;
         /// <summary>
         /// Maps a form ID to the IDs of that form's questions whose "list" option is true.
+        /// Always holds an entry for every form referenced by _submissions, because both fields
+        /// are only ever replaced together once a load has fully completed.
         /// </summary>
         private Dictionary<int, List<int>> _displayProperties;
         private readonly int _userID;
+        /// <summary>
+        /// Incremented at the start of every load. A load only publishes its results when it is
+        /// still the most recent one after all of its awaits have finished.
+        /// </summary>
+        private int _loadVersion;
 
         public event EventHandler<RecentSubmissionAdapterClickEventArgs> ItemClick;
         public event EventHandler<EventArgs> Loaded;
@@ -47,26 +55,62 @@
 
         public async Task LoadAsync()
         {
-            // A fresh dictionary on every load, so forms from an earlier load neither linger nor
-            // cause a duplicate-key error in the Add below.
-            _displayProperties = new Dictionary<int, List<int>>();
-            _submissions = await DatabaseManager.Database.Submissions.GetRecentSubmissionsForUserAsync(_userID, 10);
+            // Each load takes a version number so that an earlier load finishing after a later one
+            // cannot overwrite the newer results.
+            var loadVersion = ++_loadVersion;
+
+            // Everything is gathered into locals first. The fields keep the previous, consistent
+            // data while the awaits below are pending, so a bind that happens in the meantime
+            // still finds a display property entry for every submission it shows. If anything
+            // throws, the previous data is left untouched.
+            var submissions = await DatabaseManager.Database.Submissions.GetRecentSubmissionsForUserAsync(_userID, 10);
+            if (loadVersion != _loadVersion)
+            {
+                // A newer load has started; skip fetching forms for results that will be discarded.
+                return;
+            }
+
+            var displayProperties = await LoadDisplayPropertiesAsync(submissions);
+            if (loadVersion != _loadVersion)
+            {
+                // A newer load started while this one was awaiting; it refreshes the list and
+                // raises Loaded itself once it finishes.
+                return;
+            }
+
+            // Both fields are replaced together, right before the refresh, so the adapter never
+            // exposes submissions whose forms have not been loaded yet.
+            _submissions = submissions;
+            _displayProperties = displayProperties;
+
+            NotifyDataSetChanged();
+            // Raised after the refresh, so listeners already see the new SubmissionCount.
+            Loaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads each distinct form referenced by the given submissions once and returns, keyed by
+        /// form ID, the IDs of that form's questions whose "list" option is true.
+        /// </summary>
+        private static async Task<Dictionary<int, List<int>>> LoadDisplayPropertiesAsync(IEnumerable<SubmissionOverviewModel> submissions)
+        {
+            // A fresh dictionary per load, so forms from an earlier load neither linger nor cause a
+            // duplicate-key error in the Add below, even when two loads overlap.
+            var result = new Dictionary<int, List<int>>();
 
             // Distinct means each form is fetched and added only once, even when several recent
             // submissions share it.
-            foreach (var formID in _submissions.Select(s => s.FormID).Distinct())
+            foreach (var formID in submissions.Select(s => s.FormID).Distinct())
             {
                 var form = await DatabaseManager.Database.Forms.Get(formID);
                 // A question counts when it has a non-blank "list" option that bool.Parse reads as
                 // true. The texts "true" and "false" parse in any letter case, while any other
                 // text throws FormatException.
                 var displayProperties = form.Groups.SelectMany(s => s.Questions.Where(q => q.Options.ContainsKey("list") && !string.IsNullOrWhiteSpace(q.Options["list"]) && bool.Parse(q.Options["list"]))).Select(s => s.FormQuestionID).ToList();
-                _displayProperties.Add(formID, displayProperties);
-            }
-
-            NotifyDataSetChanged();
-            // Raised after the refresh, so listeners already see the new SubmissionCount.
-            Loaded?.Invoke(this, EventArgs.Empty);
+                result.Add(formID, displayProperties);
+            }
+
+            return result;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -79,8 +123,8 @@
         {
             var item = _submissions[position];
             var viewholder = viewHolder as RecentSubmissionAdapterViewHolder;
-            // Every loaded submission's form ID was added during LoadAsync, so this lookup finds
-            // an entry for the loaded data.
+            // _submissions and _displayProperties are only ever replaced together after a load has
+            // finished, so this lookup finds an entry even while a newer load is still pending.
             viewholder.DisplayProperties = _displayProperties[item.FormID];
             viewholder.Title.Text = item.Title;
             viewholder.SetSubmission(item);
